The persistence tests only ever look at the settings object Form1 keeps in memory. They never open settings.bin to see what was actually stored. A round trip is checked only indirectly, through a second start. The relative-path test proves the in-memory value is relative but not that the file holds it. Nothing checks that a file written from an imported settings.txt has the current version and the program's own name. Nothing checks that a refused file is left untouched. There is also no case with the relative-path option off.

The tests should read the stored file back and pin these behaviours down directly.

The test class already has a writer for settings.bin. WriteSettings serializes a Settings object with BinaryFormatter beside the executable, so each test controls what Start reads. There is no matching reader. Every assertion about saved state goes through Get<Settings>(form, "settings_class") or through a later Start. That checks what the program keeps in memory, not the bytes it leaves on disk.

Because of this, several things are trusted without being checked. In RelativePathsAreSavedWhenTheOptionIsOn, the variable relative is read from settings_class.wallpaper_datas[1][0][1] while the form is alive. The later assertion only shows that a second start resolves that relative path against exe_dir. If the program kept a relative string in memory but still wrote a full path to disk, the second start would resolve the full path to the same place and the test would still pass. The comment above it even calls the value "the stored path", though nothing reads it from storage.

The cheapest remedy mirrors what the file already does. I will add a small ReadSettings helper next to WriteSettings. It opens Beside("settings.bin") with FileMode.Open and deserializes it with the same BinaryFormatter. It needs no new import, because System.IO and the formatter namespace are already there. It also adds no dependency on anything outside the file's existing helpers.

I considered reading the file through the program itself, by starting a second form and inspecting settings_class. That is what the tests do now, and it is exactly what hides the gap, because loading can normalise what was stored. Deserializing the file directly is the only way to see the stored format, and the test already depends on Settings being serializable.

With the helper in place, the relative-path test gets one more assertion right after it checks @"..\img\relative+1.png". ReadSettings().wallpaper_datas[1][0][1] must equal relative. Take the image at the sibling img folder. Today the only check is the in-memory string ..\img\relative+1.png. After the change, the file must hold that same string too. A full path written by mistake would now fail.

The opposite case is missing entirely. No test shows that with save_relative_path off, a path that could be made relative is still stored in full. I will add FullPathsAreSavedWhenTheOptionIsOff, built like the relative test: the same sibling img folder and a name with a plus sign, absolute+1.png. It first asserts that a fresh settings object has the option off, so the case cannot quietly turn into the relative one. Turning it on in the other test does not show that the default is off. Then it chooses the file and applies. It expects the in-memory entry and the entry read from settings.bin both to equal the full image path, and the stored save_relative_path to be false.

That new test also covers something the refusal test only covers from the other side. A file the program writes itself must be accepted on the next start. It catches messages before a second Start and asserts that main_path[0] is the full image path. It then asserts that no message appeared. This pairs with the refusal cases. A foreign name, version 6 or garbage bytes each produce exactly one message, and the program's own output produces none.

The import test is the other place where the file matters. OldSettingsTextIsImportedOnce shows that settings.bin exists after the first start, since the second start ignores the rewritten one-line settings.txt. It never looks inside that file. After the first using block I will read it back. I will check that settings_file_name matches a default Settings object, which the foreign case shows is the accepted name. I will check that settings_file_ver is 5, the version the migration test establishes as current. I will also check that thumbnail_size_W is 100, that the five window numbers are 10, 20, 500, 700 and 300, and that wallpaper_datas[1][1] is the full "old" entry with its tag. That pins the import to disk rather than only to memory.

The refusal test has a quieter gap. After a foreign, future or broken settings.bin, the form shows one message and disposes itself. Nothing checks that the user's file survives. A close path that saved the current settings would overwrite the file with defaults, and all three cases would still pass.

I will capture the bytes of settings.bin right after the case writes it. After Pump sees the form disposed, I will compare them with the file again. For the broken case, the six bytes of "broken" must still be there afterwards. For the foreign case, the serialized object with "Other" must be unchanged. The comments in that loop will be reworded to mention the new check.

On edge cases: ReadSettings uses FileMode.Open, so if a test expects a file that was never written, it throws FileNotFoundException instead of quietly returning defaults. That is what a test wants. Each read happens only after the using block has disposed the form, so the program should no longer hold the file open. In the new test, the sibling img folder may already exist from the relative test. Directory.CreateDirectory tolerates that, and Fresh probably resets the rest.

Nothing in the program changes. Only the test class gains a reader, extra assertions and one new case. Every existing assertion stays as it is, and the header comment gains a sentence saying that refused files stay untouched and that ReadSettings lets tests check what was stored.

@@ -1,10 +1,11 @@
 /*
  * Checks how Form1 reads and writes settings.bin beside the executable. Versions 2 to 4 are
- * migrated to 5. A foreign, future or unreadable file is refused with a message and the form
- * closes. A Shift_JIS settings.txt is imported once and then deleted. Image paths are stored
- * relative when the option is on and resolved against exe_dir on load, and the thumbnail cache
- * file is written and refreshed. WriteSettings and Datas build the input files directly, so each
- * test controls exactly what Start reads.
+ * migrated to 5. A foreign, future or unreadable file is refused with a message, the form
+ * closes and the file is left untouched. A Shift_JIS settings.txt is imported once and then
+ * deleted. Image paths are stored relative when the option is on, in full when it is off, and
+ * resolved against exe_dir on load, and the thumbnail cache file is written and refreshed.
+ * WriteSettings and Datas build the input files directly, so each test controls exactly what
+ * Start reads, and ReadSettings reads settings.bin back so a test can check what was stored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,17 @@
             }
         }
 
+        //保存された settings.bin をそのまま読み戻す
+        static Settings ReadSettings()
+        {
+            using (FileStream file = new FileStream(Beside("settings.bin"), FileMode.Open))
+            {
+                // Deserializing with the same formatter shows exactly what the program stored,
+                // not what it keeps in memory.
+                return (Settings)new BinaryFormatter().Deserialize(file);
+            }
+        }
+
         //1画面のときの設定と、2画面用の組み合わせ（今の設定と、保存した1つ）
         static string[][][] Datas(string image)
         {
@@ -96,6 +108,9 @@
             {
                 Fresh();
                 refused.Value();
+                // The bytes written by the case are kept so the refused file can be compared
+                // after the form has gone.
+                byte[] written = File.ReadAllBytes(Beside("settings.bin"));
                 // Messages are caught before Start so the one raised while loading is recorded.
                 // Pump then waits until the form disposes itself, and exactly one message must
                 // have appeared.
@@ -103,6 +118,8 @@
                 Form1 form = Start();
                 Pump(() => form.IsDisposed);
                 Assert.StartsWith(refused.Key, Assert.Single(messages));
+                //読めなかった設定ファイルは上書きせずに残す
+                Assert.Equal(written, File.ReadAllBytes(Beside("settings.bin")));
             }
         }
 
@@ -136,6 +153,16 @@
                 Assert.Equal(image, Get<string[]>(form, "main_path")[0]);
                 Assert.Equal("10,0,0,0,1", Get<string[]>(form, "main_position_and_color_and_one_image")[0]);
             }
+
+            //取り込んだ内容は今のバージョンの settings.bin として書かれている
+            Settings stored = ReadSettings();
+            // The stored file carries the program's own name and the current version, so the
+            // next start accepts it instead of refusing it.
+            Assert.Equal(new Settings().settings_file_name, stored.settings_file_name);
+            Assert.Equal(5, stored.settings_file_ver);
+            Assert.Equal(100, stored.thumbnail_size_W);
+            Assert.Equal(new[] { 10, 20, 500, 700, 300 }, new[] { stored.window_top, stored.window_left, stored.window_height, stored.window_width, stored.panel_view_width });
+            Assert.Equal(new[] { "old", image, "3,0,0,255,1", "", "0,255,255,255,1", "tag" }, stored.wallpaper_datas[1][1]);
 
             //settings.bin ができた後は読まない
             File.WriteAllLines(Beside("settings.txt"), text.Take(1), Encoding.GetEncoding("Shift_JIS"));
@@ -171,6 +198,8 @@
             }
             //exe のフォルダから見た Windows 形式の相対パス（+ はそのまま）
             Assert.Equal(@"..\img\relative+1.png", relative);
+            //settings.bin にも同じ相対パスで書かれている
+            Assert.Equal(relative, ReadSettings().wallpaper_datas[1][0][1]);
 
             //読み込むときは exe のフォルダを基準に完全なパスへ戻す
             using (Form1 form = Start())
@@ -179,6 +208,37 @@
                 // path of the image made beside exe_dir.
                 Assert.Equal(Path.GetFullPath(Path.Combine(exe_dir, relative)), Get<string[]>(form, "main_path")[0]);
             }
+        }
+
+        [Fact]
+        public void FullPathsAreSavedWhenTheOptionIsOff()
+        {
+            Fresh();
+            //相対パスにできる場所でも、オプションが無効なら完全なパスで保存する
+            Directory.CreateDirectory(Path.Combine(exe_dir, "..", "img"));
+            string image = MakeImage(Path.Combine(Path.GetDirectoryName(exe_dir), "img", "absolute+1.png"));
+            using (Form1 form = Start())
+            {
+                // A fresh settings object leaves the option off; asserting it keeps this case
+                // from silently turning into the relative one.
+                Assert.False(Get<Settings>(form, "settings_class").save_relative_path);
+                ChooseFile(image);
+                Click(form, "btnSelectFile");
+                Click(form, "btnApplication");
+                Assert.Equal(image, Get<Settings>(form, "settings_class").wallpaper_datas[1][0][1]);
+            }
+            //設定ファイルにも完全なパスのまま書かれる
+            Settings stored = ReadSettings();
+            Assert.Equal(image, stored.wallpaper_datas[1][0][1]);
+            Assert.False(stored.save_relative_path);
+
+            //自分で書いたファイルは次の起動でメッセージなしに読み込まれる
+            List<string> messages = CatchMessages();
+            using (Form1 form = Start())
+            {
+                Assert.Equal(image, Get<string[]>(form, "main_path")[0]);
+            }
+            Assert.Empty(messages);
         }
 
         [Fact]
